In the dropdown list, up and down stop on disabled items, and a freshly opened list can start on one. Such an item can't be chosen, so keyboard and gamepad users step through dead rows, and confirming there achieves nothing. Up and down should go straight to the next item that can be chosen, still wrapping round the list. When the list opens, or the pointer leaves, a disabled starting item should give way to the next enabled one after it. If every item is disabled, the highlight should stay put. Lists without disabled items must behave as now.

Disabled items already exist as a concept here: ItemEnabled says a disabled item is drawn dimmed and can't be chosen. The highlight knows nothing about that. In HandleNavigate, the Up case computes the previous index modulo the item count and the Down case the next one, and neither asks whether the item it lands on is enabled. The arithmetic is sound as wrapping; it simply treats every row as a valid stop.

The starting position has the same blind spot. Open sets _highlighted to Math.Max(0, CurrentIndex), and OnPointerOverChanged does the same when the pointer leaves. With no current item that is always row 0, enabled or not. Fixing only the arrow keys would therefore leave a list whose first item is disabled opening on a row that confirming can't choose. Both assignments express one rule, where the highlight rests when nothing has moved it, so I want that rule in a single private method that both call.

Take four items with 1 and 2 disabled and the highlight on 0. Today Down gives (0 + 1) % 4 = 1, a dead row, and a second press gives 2, another one; only the third reaches 3. With the new stepping, the first Down tries 1, then 2, then settles on 3. Up from 3 today gives 2; it will give 0. Up from 0 gives 3 both before and after, since (0 - 1 + 4) % 4 is 3 and that item is enabled. For opening, take CurrentIndex -1 with item 0 disabled and item 1 enabled: the present line yields 0, the new one yields 1.

I do the stepping as a bounded loop: at most one full lap, returning the first enabled index found. The bound matters because ItemEnabled is supplied by the caller and may refuse everything, in which case an open-ended search would never finish. The lap includes the starting row, so if it is the only enabled one the highlight comes back to it. If nothing is enabled the method returns the index it was given. That is a small difference from today, where the index keeps cycling through disabled rows, but none of those rows could be chosen anyway. HandleNavigate still returns true in that case, so the press remains swallowed while the list is open.

One alternative is to keep the plain arithmetic and have confirming on a disabled row jump to a neighbour. I reject that, because it would choose something other than what is highlighted. Another is a precomputed list of enabled indices, but ItemEnabled is a function whose answers may change while the list is open, so asking at the moment of each step is simpler and can't go stale. I also see no case for an opt-in property: with ItemEnabled unset every item counts as enabled and the results match the current formulas exactly, and where it is set, stopping on dead rows serves nobody.

The resting rule needs care with indices. CurrentIndex is settable and could point past the end, and the pointer can leave a button whose list is empty, where the start is 0 but there is no item 0. Today neither case calls ItemEnabled from these lines. A caller's function that indexes its own data could throw if handed such a value, so the resting method returns the start unchanged when it is at or beyond the item count and only asks about items that exist.

GameSwitcher derives from this class and overrides OnUpdate, calling the base version. Everything I add is private and no signature moves, so it keeps compiling and picks up the new stepping by inheritance. The ItemEnabled summary should also mention that up and down pass over disabled items, since that becomes part of what setting it means.

Tests should pin the four-item example in both directions, wrapping past a disabled last item, opening with a disabled first item, and a disabled current item in last place, which should rest on the first enabled item from the top. They should also cover all items disabled, to show that stepping ends and the highlight holds, and a list with ItemEnabled unset, to show the old sequence intact. An empty list losing the pointer should never invoke ItemEnabled.

@@ -42,7 +42,9 @@
 
     public IReadOnlyList<string> Items => _items;
 
-    /// <summary>When set, a disabled item is drawn dimmed and can't be chosen.</summary>
+    /// <summary>
+    /// When set, a disabled item is drawn dimmed and can't be chosen, and up/down pass over it.
+    /// </summary>
     public Func<int, bool>? ItemEnabled { get; set; }
 
     /// <summary>True while the list is open.</summary>
@@ -96,11 +98,11 @@
         switch (direction)
         {
             case NavDirection.Up:
-                // Up/down wrap round the list; adding Count first keeps -1 from going negative.
-                _highlighted = (_highlighted - 1 + _items.Count) % _items.Count;
+                // Up/down wrap round the list, passing over disabled items.
+                _highlighted = StepEnabled(_highlighted, -1);
                 return true;
             case NavDirection.Down:
-                _highlighted = (_highlighted + 1) % _items.Count;
+                _highlighted = StepEnabled(_highlighted, 1);
                 return true;
             default:
                 // Left/right are swallowed while the list is open, so focus can't leave a widget
@@ -119,10 +121,9 @@
 
     protected override void OnPointerOverChanged(bool over)
     {
-        // When the pointer leaves, the highlight goes back to the current item, or to the first
-        // when none is current.
+        // When the pointer leaves, the highlight goes back to where it rests on opening.
         if (!over)
-            _highlighted = Math.Max(0, CurrentIndex);
+            _highlighted = RestingHighlight();
     }
 
     protected override void OnUpdate(float elapsedSeconds)
@@ -259,8 +260,43 @@
             return;
 
         IsOpen = true;
-        _highlighted = Math.Max(0, CurrentIndex);
+        _highlighted = RestingHighlight();
         _open.Retarget(1);
+    }
+
+    private bool IsItemEnabled(int index) => ItemEnabled?.Invoke(index) ?? true;
+
+    /// <summary>
+    /// The current item, or the first when none is current; if that one is disabled, the next enabled
+    /// item after it.
+    /// </summary>
+    private int RestingHighlight()
+    {
+        int start = Math.Max(0, CurrentIndex);
+        // Past the end, or in an empty list, there is no item to ask ItemEnabled about.
+        if (start >= _items.Count || IsItemEnabled(start))
+            return start;
+
+        return StepEnabled(start, 1);
+    }
+
+    /// <summary>
+    /// The first enabled item found going from <paramref name="from"/> by <paramref name="step"/> (1 or -1),
+    /// wrapping round the list; <paramref name="from"/> itself when every item is disabled.
+    /// </summary>
+    private int StepEnabled(int from, int step)
+    {
+        int index = from;
+        // One full lap at most, so a list with nothing enabled still ends the search.
+        for (int tried = 0; tried < _items.Count; tried++)
+        {
+            // Adding Count first keeps -1 from going negative.
+            index = (index + step + _items.Count) % _items.Count;
+            if (IsItemEnabled(index))
+                return index;
+        }
+
+        return from;
     }
 
     private void Choose(int index)
